The practice tests check coin payouts for only three endings: a regular win, with and without a watched ad, and a tutorial loss. A tutorial win is never played. Defeats, draws, matches decided by cards left and the 14–13 finish never have their coins checked. Nothing catches a second payout on the way back to the main screen, except in one tutorial case. A match that stalls inside the step bound also fails later with an unrelated message. Every way a practice match can end should show a reward the account receives exactly once. A stalled match should fail at once.

Today `Play` drives a match until the screen carries `RewardText`, the scene leaves `battlepractice`, or 400 steps pass. It then returns whatever screen it stopped on. If the bound runs out, the caller gets a mid-match screen. The failure then surfaces later, for example as a missing "VICTORY" or a regex that finds no coin line. In the first tutorial test that second case is worse than a plain failure. `int.Parse` is handed the empty value of a failed `Match`, so the test dies with a format exception rather than a readable message. My first step is to make `Play` assert that the reward was reached and include the screen it stopped on in the message. Every current caller expects the reward screen: the tests assert "You received", "VICTORY", "DEFEAT" or "DRAW" right after calling it. So the new check only sharpens them.

The larger gap is the coins. `RegularMatchRecordsItsCoinsTripledOnlyAfterAWatchedAd` compares rex's balance against 25000 plus the shown reward, but only for a win. The tutorial tests compare newbie's balance against 500 plus the reward, but only one of them forces an outcome, a loss. `TheHigherStatWinsTheRoundAndTheOpeningAndFourteenEndsTheMatch` plays a win, a defeat and a draw. `RunningOutOfCardsGivesTheOpponentAPointPerCardLeft` ends on cards left. `ThirteenAllAfterTwentySixRoundsIsDecidedInTheTwentySeventh` ends 14 to 13. None of these three looks at the balance. A payout bug confined to defeats, draws or cards-left endings would pass the whole class.

The second tutorial test spells out the failure I care about most. Its comment says a second report would find `JustRegistered` at 4, take the regular branch and pay again. That double-report risk is not special to the tutorial. Any match whose end is reported twice would pay twice. Only that one test guards against it. The regular win test checks the balance right after the reward and then only that the main screen appears. It never rereads the balance afterwards.

I want one shared check, not the same three assertions pasted into every test. The file already parses the reward inline with `Regex.Match(screen, @"You received (\d+) Coins")`. I lift that into a static `Reward` helper that fails with the screen when no reward line is present. On top of it sits `PaidOnce(screen, player, before)`. It reads the reward, waits 12 seconds for the main screen as the existing tests do, asserts the balance equals `before + reward`, waits five more seconds, reads the balance again and returns the reward. The second read is what catches a late duplicate report. The first read, after the main screen, catches a missing or wrong payout.

I considered checking the balance on the reward screen itself, before waiting. The regular win test already does that for rex, and I keep that line. The tutorial tests, however, only ever read the balance after a wait: two seconds in one test, twelve in the other. I do not want the helper to assume the tutorial reports as early as the regular branch. Checking after the return to the main screen holds for both branches and still pins the exact amount.

The balances passed in come from the file's own comments and assertions. Rex starts at 25000, per the comment in the regular win theory. Newbie starts at 500, per the first tutorial test and the 550 after a 50 payout. `Coins` is compared with `550L` elsewhere, so I take `before` as a `long`. That makes `before + reward` a long against `player.Coins`.

In the first tutorial test the inline parse becomes `Reward(screen)` inside the existing "50 must come with DEFEAT" check. The separate Main check and balance assertion become `PaidOnce(screen, newbie, 500)`, followed by the unchanged `JustRegistered` check. The order shifts only in that the balance is now read before `JustRegistered`, and read twice. Nothing is loosened.

The second tutorial test reads pips after `Do("wait 2")`, so `PaidOnce` would come too late in its flow. I leave its checks as they are. I append a wait of 10 more seconds, for the same 12 in total, and assert the main screen, still 550 coins and `JustRegistered` still 4. This extends its single-report proof past the scene change. Under the present lines a report fired while leaving the practice scene would slip through. Under the new lines it would show up as a balance other than 550.

A tutorial win is not played anywhere. The first tutorial test's reward may be a win or a loss depending on the deck, and the second is a forced loss. I add a forced win built like the forced loss. Newbie gets thirty Strong cards, and the computer's thirty slots are overwritten with Weak at level 1. With thirty cards on each side, neither side runs out before fourteen. The second test needs its six-card deck and the cards-left rule, and `RunningOutOfCardsGivesTheOpponentAPointPerCardLeft` shows that six Strong cards against more Weak ones still lose on cards left. So thirty is needed here. The test asserts VICTORY. Following "Only a tutorial loss pays 50", it asserts the reward is not 50. It checks `justregistered` and `JustRegistered` at 4 and runs `PaidOnce` from 500. I leave out a pip count for this test. Newbie's level of card 15 is probably the starting level, and VICTORY alone already proves the outcome without leaning on it.

For the regular defeat I add a theory over `adReady` false and true. It varies the ad like the existing win theory, with thirty Weak against thirty Strong at level 3. That is the same setup the existing stat theory uses for its (0, 14) DEFEAT row, so I can assert those pips here too. I do not assert what the ad does to a defeat's reward, because nothing in the file states it. The test pins that whatever is shown is exactly what reaches rex's account, once, whether or not an ad was ready.

The three remaining match tests each gain a `PaidOnce` call at their end, starting from 25000. In the stat theory that covers the DRAW row, which nothing else does. It goes after the level assertion, because the helper moves the game to the main screen and later screen checks would then fail. The regular win theory replaces its bare Main check with `PaidOnce`, keeping the immediate balance assertion before it.

Take the draw row as an example, with card 15 on both sides. Today the test ends after the pips (14, 14), "DRAW" and "Level 3" checks, whatever the balance. If a draw paid nothing while showing, say, "You received 50 Coins", it would still pass. With the new lines rex must hold 25000 + 50 both right after the main screen shows and five seconds later. For the first tutorial test on a stalled match, the present lines throw `FormatException` from `int.Parse("")`. The new lines fail inside `Play` with "The match stopped before its reward:" followed by the last screen.

Edge cases are few. `Reward` fails loudly on a screen without the line, so a changed reward text cannot silently read as 0. The extra five-second wait costs some simulated time per test but keeps the check meaningful. `seen` and `firstTurn` are untouched, and every existing assertion stays in place.

@@ -57,6 +57,9 @@
 				screen = Do("wait 1");
 			}
 		}
+		// A match that stalls inside the bound would otherwise fail later on a missing result or
+		// coin line, so it fails here with the screen it stopped on.
+		Assert.True(screen.Contains("RewardText"), "The match stopped before its reward:\n" + screen);
 		return screen;
 	}
 
@@ -81,6 +84,30 @@
 	static int[] Cards(int card, int count)
 	{
 		return Enumerable.Repeat(card, count).Concat(Enumerable.Repeat(0, 30 - count)).ToArray();
+	}
+
+	/// <summary>Reads the coins the reward screen shows; fails if the screen has no reward line.</summary>
+	static int Reward(string screen)
+	{
+		Match received = Regex.Match(screen, @"You received (\d+) Coins");
+		Assert.True(received.Success, "No reward line on the screen:\n" + screen);
+		return int.Parse(received.Groups[1].Value);
+	}
+
+	/// <summary>
+	/// Waits for the main screen and checks that the account holds before plus the shown reward,
+	/// then reads the balance again a little later, so a second report of the match would be
+	/// caught. Returns the reward.
+	/// </summary>
+	int PaidOnce(string screen, GameServerStandIn.Player player, long before)
+	{
+		int reward = Reward(screen);
+		Assert.Contains("scene: Main", Do("wait 12"));
+		Assert.Equal(before + reward, player.Coins);
+		// A late second report would land while the main screen shows, so the balance is read again.
+		Do("wait 5");
+		Assert.Equal(before + reward, player.Coins);
+		return reward;
 	}
 
 	[Fact]
@@ -100,13 +127,12 @@
 
 		screen = Play();
 		Assert.Contains("[Canvas_TutorialOpponentsTurn]\n  TutorialOpponentsTurnText: During your opponent's turn", seen);
-		int reward = int.Parse(Regex.Match(screen, @"You received (\d+) Coins").Groups[1].Value);
 		// Only a tutorial loss pays 50, so 50 must come with DEFEAT.
-		Assert.Contains(reward == 50 ? "DEFEAT" : "<color", screen);
-		Assert.Contains("scene: Main", Do("wait 12"));
+		Assert.Contains(Reward(screen) == 50 ? "DEFEAT" : "<color", screen);
+		// The account holds 500 coins before the match, so this checks the one tutorial payout,
+		// also after the return to the main screen.
+		PaidOnce(screen, newbie, 500);
 		Assert.Equal(4, newbie.JustRegistered);
-		// The account holds 500 coins before the match, so this checks the one tutorial payout.
-		Assert.Equal(500 + reward, newbie.Coins);
 	}
 
 	[Fact]
@@ -129,6 +155,33 @@
 		// A second report would find JustRegistered at 4, take the regular branch and pay again,
 		// so 4 and 550 together prove a single report.
 		Assert.Equal((4, 550L), (newbie.JustRegistered, newbie.Coins));
+		// The scene change back to the main screen must not report the match again either.
+		Assert.Contains("scene: Main", Do("wait 10"));
+		Assert.Equal((4, 550L), (newbie.JustRegistered, newbie.Coins));
+	}
+
+	[Fact]
+	public void TutorialMatchWonByThePlayerRecordsTheNextStepAndTheCoinsOnce()
+	{
+		// Thirty Strong cards meet thirty Weak ones, so neither side runs out of cards before
+		// fourteen and the player takes the match.
+		GameServerStandIn.Player newbie = Account("newbie@example.com");
+		newbie.JustRegistered = 3;
+		newbie.DisplayName = "Hatch";
+		Array.Copy(Cards(Strong, 30), newbie.Deck, 30);
+		LogInAndOpen("practice", "newbie@example.com", "hatch789");
+		for (int i = 1; i <= 30; i++) {
+			Library.strings["AIcard" + i] = Weak.ToString();
+			Library.strings["AIlevel" + i] = "1";
+		}
+		string screen = Play();
+		Assert.Contains("VICTORY", screen);
+		// Only a tutorial loss pays 50.
+		Assert.NotEqual(50, Reward(screen));
+		// The account holds 500 coins before the match.
+		PaidOnce(screen, newbie, 500);
+		Assert.Equal("4", Library.strings["justregistered"]);
+		Assert.Equal(4, newbie.JustRegistered);
 	}
 
 	[Theory]
@@ -144,7 +197,22 @@
 		Assert.Contains("You received " + reward + " Coins", screen);
 		// 25000 is rex's balance before the match.
 		Assert.Equal(25000 + reward, Account("rex@example.com").Coins);
-		Assert.Contains("scene: Main", Do("wait 12"));
+		// The return to the main screen must not pay the win a second time.
+		PaidOnce(screen, Account("rex@example.com"), 25000);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RegularDefeatRecordsTheCoinsItShowsOnceWithOrWithoutAnAd(bool adReady)
+	{
+		StartRegular(Cards(Weak, 30), Strong, 3, 30);
+		Engine.AdReady = adReady;
+		string screen = Play();
+		Assert.Equal((0, 14), (Pips(screen, 1), Pips(screen, 2)));
+		Assert.Contains("DEFEAT", screen);
+		// Whatever a defeat pays, rex's 25000 grows by exactly the reward shown.
+		PaidOnce(screen, Account("rex@example.com"), 25000);
 	}
 
 	[Fact]
@@ -182,6 +250,8 @@
 		Assert.Contains(result, screen);
 		// The round card shows its own level (card 15 is level 3 for rex), whatever its deck slot.
 		Assert.Contains("CardComparePlayer1Card: Level " + (playerCard == Strong ? 3 : 1), screen);
+		// Win, defeat or draw, rex's 25000 grows by exactly the reward shown, and only once.
+		PaidOnce(screen, Account("rex@example.com"), 25000);
 	}
 
 	[Fact]
@@ -192,6 +262,8 @@
 		string screen = Play();
 		Assert.Equal((3, 4), (Pips(screen, 1), Pips(screen, 2)));
 		Assert.Contains("DEFEAT", screen);
+		// A match ended by the cards left pays its shown reward once, like one ended at fourteen.
+		PaidOnce(screen, Account("rex@example.com"), 25000);
 	}
 
 	[Fact]
@@ -209,5 +281,6 @@
 		string screen = Play();
 		Assert.Equal((14, 13), (Pips(screen, 1), Pips(screen, 2)));
 		Assert.Contains("VICTORY", screen);
+		PaidOnce(screen, Account("rex@example.com"), 25000);
 	}
 }
